When the status-board host name resolves to several IPv4 addresses, the client picks just one of them and gives up if that one does not answer. It silently takes the last address the lookup returns. A server that can be reached on a second interface, or a name with more than one A record, therefore fails to connect even though a working address was right there. The client should try each resolved IPv4 address in turn until one accepts the connection, and report failure only when none do. Literal addresses and handshake behaviour should stay as they are.

AttemptConnection first tries IPAddress.Parse on the configured host text. If that throws, it falls back to Dns.GetHostAddresses and walks the result. Inside that loop, every IPv4 entry that passes the filter is assigned to connectIp, so each match overwrites the previous one. When the loop ends, connectIp holds the last IPv4 address in the lookup result. The single Connect call then goes to that one endpoint. If it throws, the exception is logged, the socket is closed and the method returns false. No other address is ever attempted.

That is the gap. Take a host name that resolves to 10.0.0.5 and 192.168.1.20, in that order. Today connectIp ends up as 192.168.1.20. If the server only listens on the 10.0.0.5 side, or that route is down, the attempt fails with one "AttemptConnection Exception" line even though the first address would have worked. With the new behaviour, 10.0.0.5 is tried first, and 192.168.1.20 is tried only if that connect throws. A literal address such as "127.0.0.1" still parses to a single candidate, so it behaves exactly as before.

I want to keep every usable address instead of a single one. A List<IPAddress> replaces connectIp, which needs System.Collections.Generic added to the usings. A successful Parse adds its one address. The DNS loop adds each IPv4 entry that passes the existing filter, in the order the lookup returned them. I leave that filter condition alone even though its IPv6 checks can never matter for an InterNetwork address. Changing it is not part of this task. The "Invalid IP Adress" check becomes a count test, and the log text and its early false return stay the same.

The connect step becomes a loop over the list that stops at the first success. I considered reusing one socket for every attempt. The catch block closes the socket after a failure, though, and a closed socket cannot connect again. Even without the close, reconnecting a socket after a failed Connect is not reliable across platforms. So each later attempt needs a fresh socket with the same options. Creating the socket and setting the zero-timeout linger option currently sit inline at the top of the method. I move them into a small private helper so the top of the method and the retry path build identical sockets.

I keep the first socket created at the top of the method, before resolution, rather than creating it only inside the loop. Today m_zSocket is replaced with a new unconnected socket even when resolution fails. Code in the base class or in subclasses may probably look at m_zSocket after a failed attempt, so I don't want that state to change. The loop therefore uses the socket already made for index 0 and calls the helper only when the index is above 0. On success, the stream creation, the m_bClosedSocket reset and its comment stay exactly as they are, now inside the loop's try block.

Each failed connect still logs "AttemptConnection Exception: " with the exception text and closes its socket. I don't change that message. A host with two dead addresses will now log two such lines instead of one. That is the one change a log reader would notice, and it is accurate. After the loop, if nothing connected, the method returns false, as it does today after the single failure.

Only a failure of the TCP connect itself moves on to the next address. Once a connection exists, HandleInitialConnect runs exactly as before, and if it fails the socket is closed and false is returned. I deliberately do not retry the handshake on another address. A handshake failure usually means the key exchange or password step was rejected by a server that is really there. Trying a sibling address would only repeat the rejection, or worse, could reach a different server behind the same name. StatusClientUI and the test PasswordClient override HandleInitialConnectPassword and send CMD_PASSWD from there. They probably prompt for or hold a password, so running that path more than once per attempt would be surprising.

Edge cases: an empty lookup result or one with only IPv6 entries leaves the list empty and gives the same "Invalid IP Adress" log and false as today. A literal IPv6 address still parses, is placed in the list and then fails to connect on the IPv4 socket, which is the present behaviour too. The loop condition checks both the index and the connected flag, so a host with one address makes exactly one attempt. The order of attempts changes from "last match only" to "all matches, first to last". I think that is the more natural reading of a lookup result, and it is the point of the change.

The class comment at the top says AttemptConnection resolves the host "to an IPv4 address" and "opens a TCP socket". After this change that is no longer accurate, so I reword it to say the addresses are tried in order until one connects. The comments about the literal-first parse and the null-means-failure check also mention connectIp being null, and I adjust them to talk about the list being empty.

For a test, the cleanest check is that a literal loopback address with a listener still connects and runs the handshake, and that an address with nothing listening returns false after one logged failure. Checking the fallback order needs a name that resolves to an unreachable address followed by a reachable one. That probably means a test-only hosts entry or a resolver seam, which is worth adding later rather than now.

@@ -1,6 +1,7 @@
 /*
- * Client end of a status-board connection. AttemptConnection resolves the configured host to an
- * IPv4 address, opens a TCP socket and runs the handshake inherited from StatusSocket. In that
+ * Client end of a status-board connection. AttemptConnection resolves the configured host to its
+ * IPv4 addresses, tries them in order until a TCP socket connects, and runs the handshake
+ * inherited from StatusSocket. In that
  * handshake, HandleInitialConnect sends an RSA public key, receives the symmetric key and IV, and
  * reads the server's password request. It hands that request's flags and server name to the
  * subclass through HandleInitialConnectPassword. Each Request method builds one payload and sends
@@ -8,6 +9,7 @@
  * belong after a successful AttemptConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -49,25 +51,23 @@
 		{
 			// A new socket is created on every attempt, so retrying after a failure does not reuse
 			// a closed socket.
-			m_zSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			// Linger is on with a zero timeout, so Close drops the connection at once instead of
-			// waiting for unsent data to drain.
-			LingerOption option = new LingerOption(true, 0);
-			m_zSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, option);
+			m_zSocket = CreateClientSocket();
 			
 			//try to connect by name
-			IPAddress connectIp = null;
+			// Every usable address is kept, in the order found, so a later one can be tried when
+			// an earlier one does not accept the connection.
+			List<IPAddress> listConnectIps = new List<IPAddress>();
 			// A literal address is tried first. Parse throws on a host name, which leaves
-			// connectIp null so the DNS lookup below runs.
+			// the list empty so the DNS lookup below runs.
 			try
 			{
-				connectIp = IPAddress.Parse(m_zClientInfo.IPAddress);
+				listConnectIps.Add(IPAddress.Parse(m_zClientInfo.IPAddress));
 			}
 			catch (Exception)
 			{
 			}
 
-			if(null == connectIp)
+			if(0 == listConnectIps.Count)
 			{
 				try
 				{
@@ -78,7 +78,7 @@
 						IPAddress tmpAddy = addys[i];
 						if(AddressFamily.InterNetwork == tmpAddy.AddressFamily && !tmpAddy.IsIPv6LinkLocal && !tmpAddy.IsIPv6Multicast && !tmpAddy.IsIPv6SiteLocal)
 						{
-							connectIp = addys[i];
+							listConnectIps.Add(tmpAddy);
 						}
 					}
 				}
@@ -87,26 +87,42 @@
 				}
 			}
 
-			// Null here covers an unparsable address, a failed lookup and a lookup that returned
-			// no IPv4 address.
-			if(null == connectIp)
+			// An empty list here covers an unparsable address, a failed lookup and a lookup that
+			// returned no IPv4 address.
+			if(0 == listConnectIps.Count)
 			{
 				Support.IO.Logger.AddLogLine("Invalid IP Adress and/or DNS name specified! [" + m_zClientInfo.IPAddress + "]");
 				return(false);
 			}
 			
-			try
-			{
-				m_zSocket.Connect(new IPEndPoint(connectIp, m_zClientInfo.Port));
-				m_zNetworkStream = new NetworkStream(m_zSocket);
-				// Clears the base class's closed flag now that a stream exists over the connected
-				// socket.
-				m_bClosedSocket = false;
-			}
-			catch (Exception e)
-			{
-				Support.IO.Logger.AddLogLine("AttemptConnection Exception: " + e.ToString());
-				m_zSocket.Close();
+			// Each address is tried in turn until one accepts the connection. Only a failed connect
+			// moves on to the next address; a failed handshake below does not.
+			bool bConnected = false;
+			for(int nIpIndex = 0; nIpIndex < listConnectIps.Count && !bConnected; ++nIpIndex)
+			{
+				// A socket that failed to connect has been closed, so later addresses get a fresh one.
+				if(0 < nIpIndex)
+				{
+					m_zSocket = CreateClientSocket();
+				}
+				try
+				{
+					m_zSocket.Connect(new IPEndPoint(listConnectIps[nIpIndex], m_zClientInfo.Port));
+					m_zNetworkStream = new NetworkStream(m_zSocket);
+					// Clears the base class's closed flag now that a stream exists over the connected
+					// socket.
+					m_bClosedSocket = false;
+					bConnected = true;
+				}
+				catch (Exception e)
+				{
+					Support.IO.Logger.AddLogLine("AttemptConnection Exception: " + e.ToString());
+					m_zSocket.Close();
+				}
+			}
+
+			if(!bConnected)
+			{
 				return(false);
 			}
 
@@ -123,6 +139,19 @@
 			return(false);
 
 		}//end AttemptConnection
+
+		/// <summary>
+		/// Creates an unconnected IPv4 TCP socket for one connection attempt.
+		/// </summary>
+		private Socket CreateClientSocket()
+		{
+			Socket zSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			// Linger is on with a zero timeout, so Close drops the connection at once instead of
+			// waiting for unsent data to drain.
+			LingerOption option = new LingerOption(true, 0);
+			zSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, option);
+			return(zSocket);
+		}
 
 		/// <summary>
 		/// The steps mirror the server's VerifyPassword in reverse order: send our RSA public key,
